The queen stays in her waiting state when damage reaches her through the prince, so a player who attacks him from outside her aggro range can wear her down while she does nothing. Surviving such damage should start the fight for both twins, exactly as spotting the player does.

While the queen is in WAIT, the only way out short of death is the check that wants the player within 150 units, in a clear line of sight, with her on screen. Damage passed in through twinDamage goes straight onto her health and, unless it kills her, never touches that state. The prince forwards half of what he takes, so hitting him from a distance drains her while she stands idle.

Take a hit of 40 on the prince with the player 200 units from the queen. She receives 20, the range check still fails, and she keeps waiting however often this repeats, until her health runs out. With the new behaviour the same 20, if she survives it, moves her to AGGRO at once, sets the rest cooldown through _setBossAttack(NONE) and calls twinBrother.twinAggro(). If the 20 kills her, only the death runs, because starting a fight for a dying boss makes no sense.

Opening the fight is several steps in a fixed order: roar, screen shake, state, rest, then the prince. I want both triggers to share that sequence, so it belongs in one private method. Merely setting AGGRO from twinDamage would skip the shake and leave the prince untold. Loosening the range check instead would change how she notices a player who has hurt nobody. The opening must happen only from WAIT, otherwise every later hit on the prince would throw away her current attack and restart her rest. I also ignore a forwarded amount of zero, since that hurts nobody.

twinAggro can now run while the prince is still handling his own damage, possibly when he is already fighting; it probably tolerates that, but it has to be checked. Direct hits on the queen do not go through twinDamage, so they stay outside this change. Tests should pin down a surviving hit in WAIT, a killing hit in WAIT, a zero amount, and a hit during an attack that leaves the attack running. The descriptions of her waiting and of twinDamage need to mention the new trigger.

@@ -1,5 +1,6 @@
 /*
- * Runs the queen boss of a two-boss fight: she waits until the player is close and visible, then
+ * Runs the queen boss of a two-boss fight: she waits until the player is close and visible, or
+ * until she survives damage given through twinDamage, and then
  * cycles between slowly tracking the player and one of two weighted-random attacks. Each attack
  * opens with a short dash, away from the player for the bullet ring and toward them for the
  * kisses, and then fires volleys until its count runs out. Falling health moves her through three
@@ -353,13 +354,7 @@
 				// Aggro needs all three checks together: within 150 units, a clear tiled line of
 				// sight, and being on screen.
 				if (_quickIsPlayerInRange(_AGGRO_RANGE) && _checkTiledLineOfSight(_pos.x, _pos.y, _player.pos, 0f, 0f) && _isVisible()) {
-					_doRoar();
-					ConstantsEvent.instance.screenShake(90f, 2f, 10f, 50f, true);
-					_setState(BOSS4_QUEEN_STATE.AGGRO);
-					// _setBossAttack(NONE) runs after the state is already AGGRO, so all it adds
-					// is the rest cooldown and the idle animation.
-					_setBossAttack(BOSS_QUEEN_ATTACK.NONE);
-					twinBrother.twinAggro();
+					_startFight();
 				}
 				break;
 
@@ -527,7 +522,8 @@
 	/// <summary>
 	/// Damage given from outside goes straight onto health. The early return keeps an already dead
 	/// queen from being counted or killed a second time. When death is allowed, a kill records the
-	/// kill count, sends the player one KILL_COUNT interaction and starts the death.
+	/// kill count, sends the player one KILL_COUNT interaction and starts the death. Damage she
+	/// survives while still waiting starts the fight.
 	/// </summary>
 	public void twinDamage(float inDamage) {
 		if (_health <= 0)
@@ -544,6 +540,20 @@
 			_player.takeInteraction(InteractionPacket.pass(INTERACTION.KILL_COUNT, new object[] { "amt", 1 }));
 			_doDeath();
 		}
+		else if (inDamage > 0f && _state == BOSS4_QUEEN_STATE.WAIT)
+		{
+			_startFight();
+		}
+	}
+
+	private void _startFight() {
+		_doRoar();
+		ConstantsEvent.instance.screenShake(90f, 2f, 10f, 50f, true);
+		_setState(BOSS4_QUEEN_STATE.AGGRO);
+		// _setBossAttack(NONE) runs after the state is already AGGRO, so all it adds
+		// is the rest cooldown and the idle animation.
+		_setBossAttack(BOSS_QUEEN_ATTACK.NONE);
+		twinBrother.twinAggro();
 	}
 
 }
